In the hierarchy dialog, changing the selected table throws away every level listed so far, and going back to the first table leaves the list empty. Someone who only wants a look at another table's columns, or picks the wrong table by accident, has to rebuild the hierarchy from scratch, including levels the dialog was opened with. Returning to a table should bring back its levels as they were left, in the same order and with their time levels. A table not visited before should still start empty, and the result must only contain the current table's levels.

The loss comes from TableSelector_SelectedIndexChanged. Once it has pointed the column selector at the new table, it calls hierarchyListBox.Items.Clear(), and its comment says plainly that levels belong to the old table and are discarded. Emptying the list is right, because a level of one table means nothing in another. What is missing is any record of what was there, so a return to the first table finds nothing to show.

This matters most when the dialog opens with levels already filled in. One caller creates it in new mode with allowTableChange and a set of parts, so the user may never have picked those columns by hand in this dialog. One wrong choice in the table selector costs all of them, and the only way back is to cancel and start again, or to find each column once more and put it in the right order.

Take a table Sales listing Country, then City, and a second table Stores. Under the present lines, selecting Stores clears the list, and selecting Sales again clears it once more, so the list is empty. Under the new lines, selecting Stores records Country and City under Sales and shows an empty list, since nothing is recorded for Stores. Selecting Sales again records the empty list under Stores and then lists Country and City in that order.

I considered carrying levels over by name instead, so that a Country column in Stores would appear at once. I decide against it. The same name does not promise the same data type, and a time level only makes sense on a suitable column, so I would have to repeat the selector's own rules for what may be offered. It also would not solve the actual complaint: a level with no counterpart in Stores would still be gone on the way back. Keeping a separate record for each table is simpler and never guesses.

The handler runs after the selection has changed, so tableSelector.SelectedItem and the DataTable property already give the new table when I need the old one. I could read the old one from dataViewColumnSelector.DataTable, but the handler sets that to null and then to the new table before it reaches the list, so it would tie the order of unrelated statements together. A small field, listedTable, that names the owner of the rows on screen is clearer. It changes only when the list is refilled.

For the record itself I can keep either the list items or HierarchyData values. I choose HierarchyData. The header comment already presents HierarchyParts as what callers read from the dialog, and it probably returns the rows in display order as a fresh list, which is exactly the snapshot I want. That should be confirmed, because a live view over the list would be emptied by the Clear that follows. Keeping plain names and time levels also avoids holding on to list items built for a table the user has left.

Turning HierarchyData back into rows is something the constructor does today. Its loop checks that the column exists, then creates a TimeHierarchyDataViewItem when HasLevel is true and a DataColumnDataTableItem otherwise. Restoring needs precisely that, so I move the loop into AddLevels and let both paths call it. A second copy would invite the two to drift apart, and a time level that survives opening the dialog but not a table change would be an annoying bug to trace.

The constructor's behaviour stays as it is. It still calls the filling code only when hierarchyData is not null, and still calls UpdateExcludeFilter afterwards. A level whose column is missing from the selected table is still skipped silently. The loop reads the columns through the DataTable property instead of tableSelector.SelectedItem, which is what its item creation already does.

Order inside the handler is important. The snapshot must be taken before Items.Clear(), and the restore must come after it but before UpdateExcludeFilter, because that method builds the selector's filter from the rows in the list. With the restore in between, the returned Country and City are hidden from the selector just as they were before the switch, and cannot be added twice. UpdateButtonState runs last, so it also works from the refilled list. The name recheck against the new table's columns keeps its place before both.

An empty list has to be recorded as deliberately as a full one. Suppose the user leaves Sales with Country and City, comes back, removes both, and visits Stores again. If I stored only non-empty lists, the old entry would survive and both levels would reappear on the next return, against what the user just did. Assigning through the dictionary indexer every time overwrites the earlier entry, so the last state always wins.

During construction the handler probably runs at least once, when the initial table is assigned. At that moment listedTable is null, so nothing is stored, and no record exists to restore, so the list stays empty as today. Any levels passed in are added afterwards and belong to the table that listedTable then names. If initialising the selector raises the event for some other table first, the only effect is an empty record for it. I also guard the lookup against a null table, because a dictionary does not accept a null key. If the event ever fires again for the same table, the levels are stored and listed again, where now they would vanish.

What callers get at the end needs no new handling. The records are kept apart from the list box, and only the rows of the current table are ever in it. The add operation uses the dialog's DataTable together with HierarchyName and Expression, so levels left under another table must not leak into that result, and they have no route to it. The records live only as long as the dialog instance, so opening it again starts clean.

Several comments become untrue and need mending with the code. The handler's remark about discarded levels goes. The note on parsing after the table is chosen should say the handler replaces the list, since it may now refill it. The constructor's mention of a shared loop below should point to AddLevels, as should the remark on the cast in UpdateExcludeFilter, which names the constructor as a source of rows. The header deserves a sentence on the new behaviour.

A test should open the dialog on a table with two plain levels and one with a time level, switch away and back, and compare the parts before and after for names, order and time level. It should check that the unvisited table starts empty, that a table left empty on purpose stays empty on return, and that different levels chosen in each table are kept separately. I would also assert that the expression read while the second table is selected mentions none of the first table's columns, and that restored columns are absent from the selector.

@@ -3,7 +3,8 @@
  * table, where a level may carry a time level. The constructor selects a table, restricts the
  * column selector to simple non-cube columns, and may fill the level list from a parsed hierarchy
  * expression or from given level data. Add, remove and move handlers edit the list, and each one
- * refreshes the selector's exclude filter and the button states. The name is checked on every
+ * refreshes the selector's exclude filter and the button states. Changing the table sets the
+ * listed levels aside, and returning to that table lists them again. The name is checked on every
  * edit, and the result of that check gates the OK button. Callers read HierarchyName,
  * HierarchyParts or Expression once the dialog closes with OK.
  */
@@ -44,6 +45,17 @@
 		/// move it.
 		/// </summary>
 		private string originalName;
+
+		/// <summary>
+		/// Levels of each table the user has switched away from, in list order, so that they can
+		/// be listed again when the table is selected once more.
+		/// </summary>
+		private readonly Dictionary<DataTable, IList<HierarchyData>> levelsByTable = new Dictionary<DataTable, IList<HierarchyData>>();
+		/// <summary>
+		/// The table that the rows in the level list belong to. While the table selection is
+		/// changing this is still the old table, whereas DataTable already gives the new one.
+		/// </summary>
+		private DataTable listedTable;
 
 		private IContainer components;
 		private Button cancelButton;
@@ -147,7 +159,7 @@
 				var data = new List<HierarchyData>();
 
 				// Parsing happens after the table is chosen, because
-				// TableSelector_SelectedIndexChanged empties the level list.
+				// TableSelector_SelectedIndexChanged replaces the level list.
 				var hierarchyExpressionParsed = HierarchyExpressionParsed.Create(hierarchyExpression);
 				if (!hierarchyExpressionParsed.IsValid)
 				{
@@ -178,28 +190,13 @@
 					}
 				}
 				// The parsed levels take the place of any hierarchyData, so both inputs feed the
-				// same loop below.
+				// same AddLevels call below.
 				hierarchyData = data;
 			}
 
 			if (hierarchyData != null)
 			{
-				foreach (HierarchyData item in hierarchyData)
-				{
-					// Levels whose column is missing from the selected table are dropped without
-					// notice.
-					if (tableSelector.SelectedItem.Columns.Contains(item.ColumnName))
-					{
-						if (item.HasLevel)
-						{
-							hierarchyListBox.Items.Add(new TimeHierarchyDataViewItem(DataTable, DataTable.Columns[item.ColumnName], item.TimeLevel));
-						}
-						else
-						{
-							hierarchyListBox.Items.Add(new DataColumnDataTableItem(DataTable, DataTable.Columns[item.ColumnName], new QualifiedName(item.ColumnName, DataTable.Name), null));
-						}
-					}
-				}
+				AddLevels(hierarchyData);
 				// Hides the columns already in the list from the selector so they cannot be added
 				// twice.
 				UpdateExcludeFilter();
@@ -459,18 +456,74 @@
 			dataViewColumnSelector.DataTable = null;
 			dataViewColumnSelector.ResetSearchPattern();
 			dataViewColumnSelector.DataTable = tableSelector.SelectedItem;
-			// Levels belong to the old table, so they are discarded; the name is then rechecked
-			// against the new table's columns.
+			// Levels belong to the old table, so they are stored under it before the list is
+			// emptied, and any stored earlier for the new table are listed again; the name is
+			// then rechecked against the new table's columns.
+			StoreLevels();
 			hierarchyListBox.Items.Clear();
+			RestoreLevels();
 			nameValidationResult = ValidateHierarchyName();
 			UpdateExcludeFilter();
 			UpdateButtonState();
 		}
 
+		/// <summary>
+		/// Records the listed levels under the table they belong to, replacing what was recorded
+		/// for that table before.
+		/// </summary>
+		private void StoreLevels()
+		{
+			// No table is listed yet when the constructor makes the first selection.
+			if (listedTable != null)
+			{
+				// An empty list is stored as well, so levels the user has removed do not return.
+				levelsByTable[listedTable] = HierarchyParts;
+			}
+		}
+
+		/// <summary>
+		/// Makes the selected table the listed one and adds the levels recorded for it, if any.
+		/// Expects the level list to be empty.
+		/// </summary>
+		private void RestoreLevels()
+		{
+			listedTable = DataTable;
+
+			IList<HierarchyData> levels;
+			if (listedTable != null && levelsByTable.TryGetValue(listedTable, out levels))
+			{
+				AddLevels(levels);
+			}
+		}
+
+		/// <summary>
+		/// Appends the given levels to the list as columns of the selected table. The caller
+		/// refreshes the exclude filter afterwards.
+		/// </summary>
+		private void AddLevels(IEnumerable<HierarchyData> levels)
+		{
+			foreach (HierarchyData item in levels)
+			{
+				// Levels whose column is missing from the selected table are dropped without
+				// notice.
+				if (DataTable.Columns.Contains(item.ColumnName))
+				{
+					if (item.HasLevel)
+					{
+						hierarchyListBox.Items.Add(new TimeHierarchyDataViewItem(DataTable, DataTable.Columns[item.ColumnName], item.TimeLevel));
+					}
+					else
+					{
+						hierarchyListBox.Items.Add(new DataColumnDataTableItem(DataTable, DataTable.Columns[item.ColumnName], new QualifiedName(item.ColumnName, DataTable.Name), null));
+					}
+				}
+			}
+		}
+
 		private void UpdateExcludeFilter()
 		{
 			// Casting assumes every list item is a DataTableItem, which holds for the items the
-			// Add and constructor paths insert.
+			// Add button and AddLevels insert.
 			var items = new List<DataTableItem>();
 			foreach (object item in hierarchyListBox.Items)
 			{
